A device built with its agent and driver always starts with null settings, because subclasses of AgentDevice cannot supply them during construction. A forgotten later assignment leaves it half-configured. Let subclasses provide settings when constructing a device, with existing construction giving the same result as today.

The fullest AgentDevice constructor accepts id, name, agentId and driver, and assigns the last two. Its own comment admits that settings stays null until someone goes through the Settings property. So a subclass that already knows the settings cannot pass them to its base; it has to assign the property as a separate step, and nothing signals when that step is missed. The device then has an agent and a driver but no settings.

I want one constructor that takes all the values and does the assigning, with the two existing id-based constructors delegating to it. I could add an optional settings parameter to the existing four-argument constructor, but that changes its compiled signature, and many device classes derive from AgentDevice, such as PrinterDevice, ScaleDevice and Terminal. A separate overload leaves the signatures they probably chain to intact. Throwing on null settings is wrong too, since both existing constructors legitimately produce a device without them.

Take a subclass passing an id, a name, an agent id, a driver and a settings object s. Under the present lines there is no matching base constructor; it can only pass the first four, and Settings reads null until assigned. Under the new lines it passes all five and Settings returns s immediately. A subclass that still passes four values gets the same agentId and driver as before, with settings null. One passing only id and name still gets null for all three, now because those nulls are handed on explicitly.

The comment saying that no constructor takes settings becomes false, so it has to give way to one describing the new arrangement. Subclasses gain nothing until their own constructors pass settings along, which is a separate step for each of them. A test should use a small concrete subclass to pin down that the five-value form keeps the same settings instance, that null is accepted there, and that the two shorter forms still leave Settings null.

@@ -51,12 +51,24 @@
                               LocalizableValue name,
                               Guid? agentId,
                               AgentDriver driver)
+            : this(id, name, agentId, driver, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes settings together with the agent and driver. settings may be null; the shorter
+        /// constructors that take an id pass null here.
+        /// </summary>
+        protected AgentDevice(Guid id,
+                              LocalizableValue name,
+                              Guid? agentId,
+                              AgentDriver driver,
+                              DeviceSettings settings)
             : base(id, name)
         {
-            // settings is not taken by any constructor and stays null until assigned through
-            // Settings.
             this.agentId = agentId;
             this.driver = driver;
+            this.settings = settings;
         }
 
         /// <summary>
@@ -65,7 +77,7 @@
         /// </summary>
         protected AgentDevice(Guid id,
                               LocalizableValue name)
-            : base(id, name)
+            : this(id, name, null, null, null)
         {
         }
 
